In the combined chart, a measurement whose neighbours are both missing, or a server with only one successful request, is invisible: its line segment has no length. Such lone samples should appear as small dots in the server's colour so no successful measurement vanishes.

BuildCombinedSvg builds one path per server. A null sample sets drawing to false, so the next value opens a new segment with M instead of continuing with L. That gives correct gaps. But when a value is followed by another null, or ends the list, its segment is only "M x y" with no L. A path like that has no length, and browsers draw nothing for it. So a server with a single successful request, or an isolated success between timeouts, has a legend entry but no mark in the plot. The table row still shows Successful as 1, so the chart and the table disagree.

I considered giving every sample a marker. With many requests per server that adds a lot of clutter and output. Another option is to draw a tiny stub line, but that would make up data. The precise rule is a dot only where a segment starts (drawing is false) and the next sample is missing or does not exist. Exactly those are the points that render as nothing. The dots are collected per row in a second StringBuilder and written as a group filled with the encoded row colour. Like the path, the group carries the encoded server name as its title, so hovering works the same way. The circle coordinates use the same X and Y and go through Invariant, so they keep dot decimals under a German locale.

Take samples 10, null, 20, null. Today the path is "M70 y1 M… y2", two invisible moves. With the change, both 10 and 20 get a circle of radius 2.5. For 10, null, 20, 30, only 10 gets a dot, and 20 and 30 stay a normal line. For a single sample, points is Math.Max(2, 1) = 2, so the dot sits at x 70. A row with only nulls still produces neither path nor dots and keeps its legend entry.

The output stays well-formed XML, so the existing XDocument parse of the SVG still works. A test should check the circle counts for those sample lists. The summary comment and the comment before the path output need to mention the dots.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// One line per server over the request index, scaled like ChartRenderer's linear chart; a null
-    /// sample breaks the line. Below the plot a legend of four columns names every server.
+    /// sample breaks the line, and a sample with no value on either side is drawn as a dot. Below
+    /// the plot a legend of four columns names every server.
     /// </summary>
     public static string BuildCombinedSvg(ReportServerData[] data, bool german)
     {
@@ -81,6 +82,7 @@
         for (var row = 0; row < data.Length; row++)
         {
             var path = new StringBuilder();
+            var dots = new StringBuilder();
             var drawing = false;
             for (var index = 0; index < data[row].Samples.Count; index++)
             {
@@ -88,11 +90,19 @@
                 // instead of joining with L. For 10, null, 20, 30 this gives M, then M and L.
                 if (data[row].Samples[index] is not { } value) { drawing = false; continue; }
                 path.Append(Invariant($"{(drawing ? " L" : " M")}{X(index):0.#} {Y(value):0.#}"));
+                // A segment that starts here and ends at once is a lone M, which draws nothing, so
+                // the value gets a dot. For 10, null, 20, null both 10 and 20 become dots.
+                var nextMissing = index + 1 >= data[row].Samples.Count || data[row].Samples[index + 1] is null;
+                if (!drawing && nextMissing)
+                    dots.Append(Invariant($"<circle cx=\"{X(index):0.#}\" cy=\"{Y(value):0.#}\" r=\"2.5\"/>"));
                 drawing = true;
             }
-            // A row with no successful sample adds no path but still gets its legend entry below.
+            // A row with no successful sample adds no path and no dots but still gets its legend
+            // entry below.
             if (path.Length > 0)
                 svg.Append("<path d=\"").Append(path.ToString().Trim()).Append("\" fill=\"none\" stroke-width=\"1.5\" stroke=\"").Append(Encode(data[row].Color)).Append("\"><title>").Append(Encode(data[row].Server)).Append("</title></path>\n");
+            if (dots.Length > 0)
+                svg.Append("<g fill=\"").Append(Encode(data[row].Color)).Append("\">").Append(dots).Append("<title>").Append(Encode(data[row].Server)).Append("</title></g>\n");
             var legendX = 10 + row % 4 * ((width - 24) / 4);
             var legendY = bottom + 38 + row / 4 * 20;
             svg.Append(Invariant($"<line x1=\"{legendX}\" y1=\"{legendY}\" x2=\"{legendX + 18}\" y2=\"{legendY}\" stroke-width=\"3\" stroke=\"")).Append(Encode(data[row].Color)).Append("\"/>");
